Every time the confirmation dialog fills a row for an unlocked item, it searches that row's children by name again, even when the same row object has been filled before. Opening item sets repeatedly therefore repeats identical searches for every row. Make refilling a row cheaper, with rows looking exactly as they do now, including those whose prototype leaves out some children.

SetupItemInfo starts with four calls to Transform.Find on the row, for "Name", "Pic", "Count" and "Desc". Each one compares a string against the names of the row's direct children, and for an absent optional child it goes through all of them before returning null. The method runs once per row, and nothing from an earlier run is kept, so a row object that comes back pays for the same four searches again. The answers depend only on how the row is built, not on the item or the set being shown.

I want to remember the result per row object. A dictionary keyed by the row's GameObject holds a small RowChildren with the four transforms; the searches run only when the row has no entry yet. The four locals keep their names and their Transform type, so the null checks that follow work on the same kind of value as today. A missing child is remembered as null too, which matters because a failed search is the one that visits every child.

Take a row with "Name" and "Pic" but neither "Count" nor "Desc", filled three times. At present that is twelve searches, six of which find nothing. With the stored children it is four searches on the first fill and none on the next two, and count and desc are still null each time. For a set of eight items opened twice with the same row objects, 64 searches become 32, and later openings of that size add none.

Searching the prototype once would not do, because it yields the prototype's own children and not those of the row being filled. Serialized references on a row component would avoid searching altogether, but every row prefab would need to be set up for them, and optional children would become an authoring matter. Storing the components rather than the transforms would go a little further, but it would need a fresh rule for a child that exists without the expected component. I prefer to leave that behaviour alone and remove only the name searches.

The gain rests on the list helper handing rows out again after a reset, which it probably does, but that has to be checked in Utility. If it destroyed rows instead, the display would still be right, yet each new row would be searched once and stale entries would stay in the dictionary as long as the dialog lives. A child destroyed later compares equal to null in Unity and is skipped, as now; a child added or renamed after the first fill would not be noticed, which I accept for rows cloned from a fixed prototype. A test should fill one row with two different items and expect the second item's values, fill two rows and check they stay independent, and refill a row lacking "Desc" without an error.

@@ -5,6 +5,7 @@
  * each unlocked item.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemDlcConfirmBox : ConfirmBoxGui
@@ -25,15 +26,40 @@
     private GameObject _itemListProto;
 
     /// <summary>
-    /// Looks up optional children by name, and skips any that is missing, so a row prototype may
-    /// leave some of them out.
+    /// The optional children of one row; a child that the row leaves out is null.
+    /// </summary>
+    private class RowChildren
+    {
+        public Transform Name;
+        public Transform Image;
+        public Transform Count;
+        public Transform Desc;
+    }
+
+    // Keyed by row object, so a row that is filled again is not searched by name again.
+    private readonly Dictionary<GameObject, RowChildren> _rowChildren = new Dictionary<GameObject, RowChildren>();
+
+    /// <summary>
+    /// Looks up optional children by name the first time a row is filled, and skips any that is
+    /// missing, so a row prototype may leave some of them out.
     /// </summary>
     private void SetupItemInfo(GameObject itemInfo, ItemIdSet set, ItemId item)
     {
-        Transform name = itemInfo.transform.Find("Name");
-        Transform image = itemInfo.transform.Find("Pic");
-        Transform count = itemInfo.transform.Find("Count");
-        Transform desc = itemInfo.transform.Find("Desc");
+        RowChildren row;
+        if (!_rowChildren.TryGetValue(itemInfo, out row))
+        {
+            row = new RowChildren();
+            row.Name = itemInfo.transform.Find("Name");
+            row.Image = itemInfo.transform.Find("Pic");
+            row.Count = itemInfo.transform.Find("Count");
+            row.Desc = itemInfo.transform.Find("Desc");
+            _rowChildren.Add(itemInfo, row);
+        }
+
+        Transform name = row.Name;
+        Transform image = row.Image;
+        Transform count = row.Count;
+        Transform desc = row.Desc;
 
         if (name != null)
         {
